The record setup page decides whether to set up or tear down its native window hook with a single flag. That flag is armed both when the page is entered and when it is left, so it does not record the direction of the switch. If the next Loaded or Unloaded event does not match that direction, the page does the opposite of what it should. It can unregister its handle while it is on screen, or attach the message forwarder a second time. The deferred teardown can also run after the page has already been shown again.

Setup and teardown should follow the direction of the switch. They should always stay paired, so the page is registered and forwards messages exactly once while it is shown.

Today the page keeps one private flag, isLoad. OnSwitchPage sets it to true when the new page is RecordSetupPage and also when the old page is RecordSetupPage. Whichever of UserControl_Loaded or UserControl_Unloaded runs next checks isLoad, clears it and does its own work. Loaded attaches control_WndProcEvent to ControlHostElement.WndProcEvent, waits for a handle, and sends SwitchErrLogHwnd with the handle and the page id. Unloaded queues a dispatcher action that detaches the forwarder and sends SwitchErrLogHwnd with the page id and zero.

The weakness is that the flag says only that something is pending. It does not say whether that is entering or leaving. Both handlers treat an armed flag as meant for them. WPF can raise Loaded and Unloaded for reasons other than the page switch, for example when a parent is re-templated or the content moves between presentation sources. It does not promise exactly one event per switch. When the events and switches get out of step, the handler that wins is whichever event fires first, and the direction of the switch is ignored.

Take a switch into the page, so isLoad becomes true. Suppose an Unloaded is raised on the control before its Loaded. Under the present lines Unloaded takes the flag, clears it and queues the teardown, which sends SwitchErrLogHwnd with the page id and IntPtr.Zero. The following Loaded sees isLoad false and does nothing. The page is on screen, but its host handle is not registered with the native side and no messages are forwarded. Under the new lines the same switch arms only the enter flag. Unloaded finds its own leave flag false and does nothing. Loaded registers the handle as intended.

The second case is a switch out of the page whose Unloaded never fires, followed later by a switch back in. Under the present lines both switches just set isLoad to true. The next Loaded then attaches control_WndProcEvent again, even though the earlier attachment was never removed. From then on every native message goes through AMCMethods.MessageHandler twice, because the event now holds the same handler twice. Under the new lines the switch back in clears the stale leave flag and arms the enter flag. Loaded sees that the forwarder is still attached and does not attach it again. It only sends SwitchErrLogHwnd with the current handle.

So I replace isLoad with two flags, one armed by entering and one armed by leaving. OnSwitchPage keeps its two existing branches with the same comparisons against args.NewPage and args.OldPage. Each branch now arms its own flag and clears the other one. The latest switch therefore always defines what is pending, and a leftover from an earlier switch in the other direction cannot survive it. Loaded answers only to the enter flag and Unloaded only to the leave flag.

Separate flags alone do not keep the subscription and registration paired, so I add a third field. It records whether the forwarder is currently attached and the handle registered. Loaded attaches the forwarder only when it is not attached yet, then sets the field. Registration itself runs on every setup, as before. Sending SwitchErrLogHwnd with the current handle again is what the present code does on each entry. It also covers the case where the host's handle has changed since the last visit. The queued teardown detaches and unregisters only when the field says something is attached, and it clears the field afterwards.

The deferred teardown needs one more check. Unloaded only queues it through Dispatcher.BeginInvoke, and the comment on it says it runs later. If the page is entered again between the Unloaded and that action, the action today detaches the forwarder and unregisters the page regardless. It may already have gone through Loaded, or may be about to. Inside the action I now return early if the enter flag is armed, or if the control reports IsLoaded again. In the first case the coming Loaded re-registers and keeps the single subscription. In the second case Loaded has already run and the registration it made stays in place.

I considered keeping the single flag and reading IsLoaded inside each handler to guess the direction. But IsLoaded describes the control, not the switch, and it changes around exactly the events in question. The switch event already carries the direction in NewPage and OldPage. Keeping that information is more direct than reconstructing it afterwards.

I also considered making the teardown synchronous, so it cannot race a quick return to the page. The existing comment deliberately defers it to the dispatcher. The native side may still deliver messages while the control is unloading, and I do not want to change that timing. Guarding the deferred action keeps the timing and removes the race.

The busy loop on ControlHostElement.Handle stays as it is. Changing how the handle is awaited is a different concern. It probably depends on how the host creates its window, which I would still have to check. The arguments sent with SwitchErrLogHwnd also stay exactly as they are in both directions, because the native side relies on that order.

Comments have to follow the code. The header comment says a page switch that enters or leaves the page arms isLoad and that the next Loaded or Unloaded clears it. That is no longer true, so it should describe the two pending flags, each cleared by its matching event, and say that the forwarder is attached at most once. The summary on the old field goes away together with the field. Each new field gets its own summary. The unload comment about the deferred action stays, and I add a line explaining why the action may now skip.

Nothing visible to callers changes. MainWindow creates one PageRecordSetup and keeps it in its pages collection. It uses only the constructor, PageId and the IToolBarHelper methods, and none of those change. The removed field was private. GetButtonDefaultStatus and DoButtonClick are untouched. The constructor still subscribes OnSwitchPage to NotifySwitchPageEvent exactly once.

Edge cases to think through: a switch from this page to itself cannot occur in practice. If it did, the first branch would win as it does today and arm only the enter flag. A switch between two other pages touches neither flag, as before. A teardown action that runs when nothing is attached now does nothing, rather than sending a second unregister. The first entry behaves exactly as today: one subscription and one SwitchErrLogHwnd with the handle and the page id.

A test should drive OnSwitchPage and the two handlers in chosen orders. The cases are: entry then Unloaded then Loaded; leave without Unloaded followed by entry and Loaded; and leave with Unloaded followed by entry before the dispatcher runs. In each case it should check that the forwarder ends up attached exactly once and that the last SwitchErrLogHwnd the native side receives registers the handle. It should also check that a normal leave still ends with the forwarder detached and the unregister sent with the page id and zero.

@@ -1,8 +1,9 @@
 /*
  * Embeds a native window in the record setup page and turns toolbar buttons into AMCMethods
- * commands or page moves. A page switch that enters or leaves this page arms isLoad, and the next
- * Loaded or Unloaded event clears it and then registers or unregisters the host's handle through
- * SwitchErrLogHwnd and attaches or detaches the message forwarder. Back and SaveAs start enabled.
+ * commands or page moves. A page switch that enters this page arms a pending setup and one that
+ * leaves it arms a pending teardown; only the matching Loaded or Unloaded event clears its own
+ * flag and then registers or unregisters the host's handle through SwitchErrLogHwnd and attaches
+ * or detaches the message forwarder, which is attached at most once. Back and SaveAs start enabled.
  * Burn and Write move forward, and DiscFormat logs analytics and then opens a format dialog if the
  * native side accepts the switch.
  */
@@ -20,10 +21,22 @@
     public partial class PageRecordSetup : UserControl, IToolBarHelper
     {
         /// <summary>
-        /// Set by any page switch whose new or old page is RecordSetupPage; the next Loaded or
-        /// Unloaded handler clears it and does the setup or teardown.
+        /// Set by a page switch whose new page is RecordSetupPage; the next Loaded handler clears
+        /// it and does the setup. A later switch out of the page clears it again.
         /// </summary>
-        private bool isLoad = false;
+        private bool isEnterPending = false;
+
+        /// <summary>
+        /// Set by a page switch whose old page is RecordSetupPage; the next Unloaded handler clears
+        /// it and schedules the teardown. A later switch into the page clears it again.
+        /// </summary>
+        private bool isLeavePending = false;
+
+        /// <summary>
+        /// True while control_WndProcEvent is attached to the host and the host's handle is
+        /// registered, so that setup and teardown stay paired.
+        /// </summary>
+        private bool isHooked = false;
 
         public PageId PageId
         {
@@ -40,20 +53,28 @@
         {
             if (args.NewPage == (Int32)this.PageId)
             {
-                isLoad = true;
+                isEnterPending = true;
+                isLeavePending = false;
             }
             else if (args.OldPage == (Int32)this.PageId)
             {
-                isLoad = true;
+                isLeavePending = true;
+                isEnterPending = false;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isLoad)
+            if (isEnterPending)
             {
-                isLoad = false;
-                ControlHostElement.WndProcEvent += new WndProcHandler(control_WndProcEvent);
+                isEnterPending = false;
+                // The forwarder is attached only once, even if the page is set up again before the
+                // teardown of the previous visit has run or when that teardown never happened.
+                if (!isHooked)
+                {
+                    ControlHostElement.WndProcEvent += new WndProcHandler(control_WndProcEvent);
+                    isHooked = true;
+                }
                 // Loops over UpdateLayout until the host window has a handle, so the registration
                 // below always passes a non-zero handle.
                 while (ControlHostElement.Handle == IntPtr.Zero)
@@ -66,14 +87,21 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (isLoad)
+            if (isLeavePending)
             {
-                isLoad = false;
+                isLeavePending = false;
                 // Runs later on the dispatcher, sending the page id first and zero second so the
                 // native side can drop this page's handle.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // If the page was entered again before this runs, the hook is kept and the
+                    // Loaded handler registers the handle again; nothing attached means nothing to drop.
+                    if (isEnterPending || this.IsLoaded || !isHooked)
+                    {
+                        return;
+                    }
                     ControlHostElement.WndProcEvent -= new WndProcHandler(control_WndProcEvent);
+                    isHooked = false;
                     AMCMethods.CommandHandler(AMCCommandId.SwitchErrLogHwnd, (IntPtr)(Int32)PageId, IntPtr.Zero);
                 }));
             }
